In the header item drop-down, the label that gets stored comes from whichever row is highlighted when the click arrives, not from the row that was clicked. The highlight also survives after the pointer moves off the rows. A click on blank space in the list can therefore store a label the user did not pick, or fail with an index error if nothing is highlighted. The choice should always be the row under the pointer. A click on no row should store nothing and keep the list open, and the highlight should disappear when the pointer is on no row.

The click handler never asks where the click happened. It reads SelectedIndex from the list box, uses it as an index into m_strConvert, stores the label in angle brackets and closes the list. Its summary says so openly: the index is the one the hover handler has set. The choice is therefore only as good as the highlight, and the highlight is not a reliable record of the pointer's position.

The hover handler is where the two drift apart. It asks IndexFromPoint for a row and moves the selection only when the answer is not -1; its comment states that the other case leaves the current highlight unchanged. Nothing is subscribed for the pointer leaving the list either, since only MouseMove and Click are wired up. A highlight therefore outlives the moment when the pointer was on that row, and the click handler treats it as the user's decision.

Take a user who hovers row 4 and then slides into blank space where IndexFromPoint gives -1. SelectedIndex stays 4, and unless the list box shifts its own selection on the press, the click stores "<" + m_strConvert[4] + ">" and closes the list. With the new behaviour the move sets SelectedIndex to -1, the click finds no row, SelectedItem keeps its previous value and the list stays open. If nothing is highlighted when such a click arrives, the present handler evaluates m_strConvert[-1], which throws IndexOutOfRangeException; the new handler returns before it touches the array. A click on row 0 still yields the first label in angle brackets, as before.

This matters beyond the list itself, because the header control inserts SelectedItem into its text at the remembered selection start and advances the caret by the length of that string. A wrong label goes straight into the header text, where the user has to notice it and delete it by hand.

The smallest remedy would be a check for -1 in the click handler. That removes the exception but still accepts a leftover highlight, which is the quieter and worse half of the problem. Clearing the highlight on every miss would help more, yet the click would still depend on a move event having come first. I prefer to take the row from the click's own coordinates, so I subscribe to MouseClick in place of Click: its MouseEventArgs carries X and Y, and a ListBox raises both events for the same left click. The highlight then becomes purely visual feedback.

Both handlers need the same answer to the question of which row is at a point, so they share one private method. It does not rely on IndexFromPoint alone. The underlying list box message is documented as returning the nearest item, so blank space below the last row may be reported as the last row, despite what the present comment says. Checking that GetItemRectangle for that index contains the point settles it either way, and anything else becomes ListBox.NoMatches, which is -1 and is also the value that clears SelectedIndex.

For hover, I assign the index only when it differs from the current one, which avoids resetting the selection on every small movement within a row. A MouseLeave handler clears the highlight too, because no further move event comes once the pointer is outside the list. That cannot disturb a choice, since the click no longer reads the highlight. The summary on the click handler and the comment in the hover handler both describe the old dependence, so they have to change, and the header comment should say what a click on no row does.

A test should pin down four things: a click inside row 0 stores the first label in brackets even when another row is highlighted; a click outside every row rectangle leaves SelectedItem as it was, throws nothing and does not close the list; a move from a row to blank space takes SelectedIndex to -1; and leaving the list does the same. The blank space cases need a list taller than its rows, so the test probably has to enlarge the list box itself.

@@ -3,7 +3,7 @@
  * wrapped in angle brackets in SelectedItem and closes the list. InitItem must run before the list
  * exists: it styles the button, builds the ListBox once, wires its hover and click handlers, and
  * passes it to the base class through SetDropDownControl. Callers read SelectedItem once the
- * drop-down has closed.
+ * drop-down has closed. A click that lands on no row stores nothing and leaves the list open.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,8 @@
                 m_lbDropDown = new ListBox();
                 m_lbDropDown.Font = new Font("Meiryo UI", 9);
                 m_lbDropDown.MouseMove += new MouseEventHandler(lbDropDown_MouseMove);
-                m_lbDropDown.Click += new EventHandler(lbDropDown_Click);
+                m_lbDropDown.MouseLeave += new EventHandler(lbDropDown_MouseLeave);
+                m_lbDropDown.MouseClick += new MouseEventHandler(lbDropDown_MouseClick);
                 m_lbDropDown.BorderStyle = BorderStyle.None;
 
                 m_lbDropDown.Items.Clear();
@@ -79,13 +80,16 @@
         }
 
         /// <summary>
-        /// Uses the SelectedIndex set by the hover handler, so index 0 yields the first label
-        /// surrounded by &lt; and &gt;. Resetting the index to -1 after closing makes the next
+        /// Takes the row from the click position, not from the highlight, so a click on row 0 yields
+        /// the first label surrounded by &lt; and &gt;. A click on no row keeps the previous choice
+        /// and leaves the list open. Resetting the index to -1 after closing makes the next
         /// opening start with no row highlighted.
         /// </summary>
-        private void lbDropDown_Click(object sender, System.EventArgs e) {
-            int index = 0;
-            index = this.m_lbDropDown.SelectedIndex;
+        private void lbDropDown_MouseClick(object sender, MouseEventArgs e) {
+            int index = GetRowIndexAt(e.X, e.Y);
+            if (index == ListBox.NoMatches) {
+                return;
+            }
             this.m_strSelectedItem = "<" + m_strConvert[index] + ">";
 
             this.CloseDropDown();
@@ -93,15 +97,27 @@
         }
 
         private void lbDropDown_MouseMove(object sender, MouseEventArgs e) {
-            ListBox lbDropDown = (ListBox)sender;
-            int index = 0;
+            // With no row under the pointer the index is -1, which clears the highlight.
+            int index = GetRowIndexAt(e.X, e.Y);
+            if (m_lbDropDown.SelectedIndex != index) {
+                m_lbDropDown.SelectedIndex = index;
+            }
+        }
 
-            // IndexFromPoint returns -1 when the pointer is below the last row, and that case
-            // leaves the current highlight unchanged.
-            index = lbDropDown.IndexFromPoint(e.X, e.Y);
-            if (index != -1) {
-                lbDropDown.SelectedItem = lbDropDown.Items[index];
+        private void lbDropDown_MouseLeave(object sender, EventArgs e) {
+            m_lbDropDown.SelectedIndex = ListBox.NoMatches;
+        }
+
+        /// <summary>
+        /// Returns the row at the point, or ListBox.NoMatches (-1). IndexFromPoint may report the
+        /// nearest row for blank space, so the row's rectangle must contain the point as well.
+        /// </summary>
+        private int GetRowIndexAt(int x, int y) {
+            int index = m_lbDropDown.IndexFromPoint(x, y);
+            if (index != ListBox.NoMatches && !m_lbDropDown.GetItemRectangle(index).Contains(x, y)) {
+                index = ListBox.NoMatches;
             }
+            return index;
         }
 
         protected override void Dispose(bool disposing) {
